The preview clock prints whatever position it is given, so it can read past the clip's total or below zero. A duration that is not a finite number goes straight into the clock text and into the jump-to-end seek. Keep the displayed position within the clip, show an unusable total as zero while elapsed time still runs, and make jump-to-end do nothing when the source has no finite length.

RefreshVideoPreviewClock formats position.TotalSeconds and PlaybackDuration() independently and joins them with a slash. Nothing relates the two numbers, so the label is only as sensible as its inputs. The position comes from the playback session here, and the timeline code also passes one in directly. A player can plausibly report a moment slightly beyond the end as it finishes. With a position of 10.04 s and a duration of 10 s, the present code formats 10.04 against 10, which claims that more of the clip has played than exists. A position of -0.02 s is likewise formatted as a negative time.

The jump-to-end button has a related gap. Its Math.Max(0, OriginalVideoDuration() - 0.033) reads like a complete guard, but it only covers short and negative durations. Math.Max returns NaN when either argument is NaN, and infinity minus 0.033 is still infinity, so both reach SeekSourceVideoTimeline unchanged. Whether the duration helpers ever yield such values depends on how they read the media and still has to be checked. Since a seek target normally ends up as a time value, a non-finite one probably fails further down.

For the clock I settle the duration first: anything non-finite or negative becomes 0. Then I raise the position to at least 0, and cap it at the duration only when that duration is positive. The condition matters, because an unconditional cap would freeze the elapsed time at 0 whenever the length is unknown. So 10.04 against 10 formats as 10 against 10, while 4 s against NaN formats as 4 against 0. I clamp the numbers rather than the formatted text, and I leave FormatTrimBoundary alone because its name suggests that trimming uses it too, where silently altering values would be wrong.

For the button I read the source duration once and seek only if it is finite. Substituting 0 would be simpler, but pressing jump-to-end and landing at the start is worse than nothing happening. Finite durations keep their arithmetic: 10 s still seeks to 9.967 s, and 0.02 s still seeks to 0. A duration of exactly 0 also still issues its seek to 0, so I test for finiteness and not for a positive value.

The comparison that avoids reassigning identical text stays, and it now also skips the assignment while an overrunning position keeps resolving to the same end time. Tests should pin down a position inside the clip, one past the end, a negative one, and a running position with a zero or NaN duration. For the button they should cover 10 s, 0.02 s, NaN and infinity, with no seek requested for the last two.

@@ -33,8 +33,15 @@
 
         VideoPreviewStart.Click += (_, _) => SeekSourceVideoTimeline(0);
         // Seeks slightly before the end, never below zero. A 10 s source lands at 9.967 s, while a
-        // source shorter than the offset lands at 0.
-        VideoPreviewEnd.Click += (_, _) => SeekSourceVideoTimeline(Math.Max(0, OriginalVideoDuration() - 0.033));
+        // source shorter than the offset lands at 0. Math.Max passes NaN and infinity through, so
+        // a source without a finite duration has no end to jump to and the click does nothing.
+        VideoPreviewEnd.Click += (_, _) =>
+        {
+            var sourceDuration = OriginalVideoDuration();
+            if (!double.IsFinite(sourceDuration))
+                return;
+            SeekSourceVideoTimeline(Math.Max(0, sourceDuration - 0.033));
+        };
         VideoPreviewPlay.Click += (_, _) => ToggleVideoPlayback();
         VideoPreviewZoomOut.Click += (_, _) => SetVideoPreviewScale(_videoPreviewScale - 0.25);
         VideoPreviewZoomIn.Click += (_, _) => SetVideoPreviewScale(_videoPreviewScale + 0.25);
@@ -115,8 +122,19 @@
 
     private void RefreshVideoPreviewClock(TimeSpan position)
     {
-        var text = $"{FormatTrimBoundary(position.TotalSeconds)} / " +
-                   FormatTrimBoundary(PlaybackDuration());
+        // A duration that is negative or not a finite number is shown as zero.
+        var duration = PlaybackDuration();
+        if (!double.IsFinite(duration) || duration < 0)
+            duration = 0;
+        // The reported position can fall just outside the clip. At 10.04 s in a 10 s clip the
+        // clock shows the end, and a position before the start shows zero.
+        var elapsed = Math.Max(0, position.TotalSeconds);
+        // Without a known duration there is no end to hold the position to, so the elapsed time
+        // keeps running instead of sticking at zero.
+        if (duration > 0)
+            elapsed = Math.Min(elapsed, duration);
+        var text = $"{FormatTrimBoundary(elapsed)} / " +
+                   FormatTrimBoundary(duration);
         // The text is assigned only when it changes, because this runs on every layout refresh.
         if (text != VideoPreviewClock.Text) VideoPreviewClock.Text = text;
     }
